The serial port tests depend on the order in which they run. The command-slot test never opens the board port itself; it only passes if an earlier test happened to leave it open. The closed-port test leaves it closed, and xUnit does not promise any particular order. The second open in the restart test also discards the form returned by Board.Close and never checks that the open worked. The missing-port test only proves that 4800 was not saved, not that the stored value is unchanged. Each test should set up the port state it needs and check what it claims.

Today the command-slot test takes Ui.Main, fills txtCmd7 and clicks btnSend7, expecting exactly one frame and a reply matching "^h 01 OK[0-9a-f]{4}x$" in txtReceive. Nothing in that test opens sp1. It works only because the restart test ends with the port opened at 9600. The closed-port test, though, starts with Board.Close().Close() and ends with the port closed and the settings form visible. xUnit does not promise to run facts in the order they are written. If the closed-port test runs first, the send in the command-slot test goes down the closed-port path. Board.Frames then returns an empty array instead of the one expected frame, and the settings form pops up. The test fails for a reason that has nothing to do with sending.

The reply check has the same weakness. The pattern is anchored at both ends, so any text left in txtReceive by an earlier test breaks the match. The test should start from an empty receive box so that the pattern judges only this reply.

In the restart test, the second open does `Board.Close();` and then keeps using the `form` returned by Board.Open. Everywhere else the form to act on is the one Board.Close returns, and the closed-port test closes exactly that instance. So discarding it is at best fragile. The second btnOpen_Click is also called bare. No dialog check, no IsOpen check. Only the final read of Config.ini shows whether anything happened. It never picks the port by name either; it relies on the restarted form having kept it.

I want one small private helper that performs the open exactly as the first half of the restart test does: take the form from Board.Close, choose Board.Port, set the baud rate, and assert that btnOpen_Click raised no dialog and that Ui.Main.sp1.IsOpen. The restart test's second open and the command-slot test both call it with "9600". That keeps the value that MainWindowTests expects in Config.ini whichever of the two runs last. I considered calling Board.Open in the command-slot test instead. In the restart test, Board.Open is only used after the main window has been closed, as a fresh start, and I would rather not rely on what it does to a window that is still running. The helper uses only calls this file already makes. I deliberately leave the settings form open in the helper. The restart test never shows whether closing that form keeps sp1 open, and the command-slot test does not care whether the form is visible.

The missing-port test ends with Assert.NotEqual("4800", ...). That passes even if the failed attempt wiped or changed the stored baud rate to something else. Take a value of 115200 before the attempt that becomes an empty string afterwards: the current check passes, and it should not. I will read BaudRate right after Board.Close, before touching the combo boxes, and assert it is equal afterwards. The NotEqual check stays as well. The comment that says the earlier value goes unchecked becomes false, so I rewrite it. I use `var` for the captured value so that it has whatever type LoadProfile returns, as in the existing Assert.Equal calls. If the key is absent because this test runs first, the before and after values are both whatever LoadProfile returns for a missing key, and the equality still holds.

The closed-port test claims no frame is sent, but it checks only Board.Frames and the visible settings form. I will assert that sp1 is closed right after Board.Close().Close(), so the premise is explicit. After the click I will assert it is still closed, because the send handler must not quietly reopen it. I will also capture txtReceive before the click and require it to be unchanged afterwards, so nothing turns up as received either. Since the port opening is now done by the test that needs it, main is taken after the open and the remaining steps keep their order.

With the present lines, if the closed-port fact runs before the command-slot fact, the latter sees Frames return an empty array and fails on the first assertion. With the new lines, the command-slot fact opens the board at 9600 itself, clears txtReceive, sends "41 48 20 30 30 20 66 66 0D" and expects the single frame Board.Hex("AH 00 ff"), whatever ran before.

The header comment describes what the class checks, so it gains the new points. The missing-port case leaves the stored baud rate as it was. The closed-port case shows nothing received. Each test opens or closes the port itself.

No assertion is dropped or loosened. The restart test gains checks on its second open. The command-slot and closed-port tests gain preconditions and postconditions. Config.ini still ends at 9600 after the restart test, and now after the command-slot test too. Board, Ui and Profile are used only as they are already used here.

@@ -2,8 +2,10 @@
  * Exercises the Serialsetting form and the main window's sp1 port using the port name that Board
  * provides. A successful open must raise no dialog, open sp1, relabel btnOpen and store the baud
  * rate in Config.ini, where a restarted window finds it. A port name that does not exist must show
- * exactly one dialog and store nothing. A command slot sends only with the port open; with it
- * closed, the settings form is shown and no frame is sent.
+ * exactly one dialog and store nothing, leaving the stored baud rate as it was. A command slot sends
+ * only with the port open; with it closed, the settings form is shown, no frame is sent and nothing
+ * is received. Each test opens or closes the board port itself, so none depends on the order the
+ * tests run in.
  */
 using System;
 using System.Linq;
@@ -34,11 +36,9 @@
             Ui.Main.Close();
             form = Board.Open();
             Assert.Equal("115200", Ui.Text(form, "comboBoxBaudRate"));
-            Board.Close();
             // Opening again with 9600 stores it, leaving Config.ini with the BaudRate that
             // MainWindowTests expects.
-            Ui.Set(form, "comboBoxBaudRate", "9600");
-            Ui.Call(form, "btnOpen_Click");
+            OpenBoardPort("9600");
             Assert.Equal("9600", Profile.LoadProfile("Config.ini", "CONFIG", "BaudRate"));
         }
 
@@ -46,19 +46,24 @@
         public void AMissingPortShowsTheErrorAndSavesNothing()
         {
             Serialsetting form = Board.Close();
+            var stored = Profile.LoadProfile("Config.ini", "CONFIG", "BaudRate");
             Ui.Set(form, "comboBoxPort", "/dev/ttyUSB98");
             Ui.Set(form, "comboBoxBaudRate", "4800");
             Assert.Single(Ui.Dialogs(() => Ui.Call(form, "btnOpen_Click")));
             Assert.False(Ui.Main.sp1.IsOpen);
             Assert.Equal("打开串口", Ui.Text(form, "btnOpen"));
-            // Only that 4800 was not stored is checked; the earlier value is left as it was.
+            // 4800 must not be stored, and the value read before the attempt must be left as it was.
             Assert.NotEqual("4800", Profile.LoadProfile("Config.ini", "CONFIG", "BaudRate"));
+            Assert.Equal(stored, Profile.LoadProfile("Config.ini", "CONFIG", "BaudRate"));
         }
 
         [Fact]
         public void ACommandSlotSendsItsFrameAndShowsTheReply()
         {
+            // The port is opened here rather than left open by another test.
+            OpenBoardPort("9600");
             SerialTools main = Ui.Main;
+            Ui.Set(main, "txtReceive", "");
             Ui.Set(main, "txtCmd7", "41 48 20 30 30 20 66 66 0D");
             Assert.Equal(new[] { Board.Hex("AH 00 ff") },
                 Board.Frames(() => Ui.Call(main, "btnSend_Click", Ui.Get<Button>(main, "btnSend7"), EventArgs.Empty)));
@@ -71,10 +76,26 @@
         {
             SerialTools main = Ui.Main;
             Board.Close().Close();
+            Assert.False(main.sp1.IsOpen);
+            string received = Ui.Text(main, "txtReceive");
             Ui.Set(main, "txtCmd7", "41 48 20 30 30 20 66 66 0D");
             Assert.Empty(Board.Frames(() => Ui.Call(main, "btnSend_Click", Ui.Get<Button>(main, "btnSend7"), EventArgs.Empty), false));
+            // The send must neither reopen the port nor show anything as received.
+            Assert.False(main.sp1.IsOpen);
+            Assert.Equal(received, Ui.Text(main, "txtReceive"));
             Assert.True(Serialsetting.Form.Visible);
             Assert.False(Serialsetting.Form.IsDisposed);
         }
+
+        // Chooses the board's port at the given baud rate and opens it through the settings form,
+        // so that a test needing an open port does not depend on another test having opened it.
+        private static void OpenBoardPort(string baudRate)
+        {
+            Serialsetting form = Board.Close();
+            Ui.Set(form, "comboBoxPort", Board.Port);
+            Ui.Set(form, "comboBoxBaudRate", baudRate);
+            Assert.Empty(Ui.Dialogs(() => Ui.Call(form, "btnOpen_Click")));
+            Assert.True(Ui.Main.sp1.IsOpen);
+        }
     }
 }
